On the sheet filter builder, choosing the default filter type or showing the filter icons says nothing about the sort buttons, so views need a separate call that is easy to forget. Let DefaultFilterType and ShowFilterIcons optionally take the sort button choice too, with existing calls behaving as before.

DefaultFilterType writes only Object.DefaultFilterType, and ShowFilterIcons writes only Object.ShowFilterIcons. Both then return the builder. Neither touches Object.ShowSortButtons, so a view that decides on the sort buttons together with the filter type or the icons has to make another call in the chain. If that call is left out, nothing signals it, and the sort buttons keep whatever value the filter object already holds.

I want one overload next to each of these two methods, with a second bool parameter named showSortButtons. A single method taking every display setting would force a view to state values it does not care about. An optional parameter on the existing methods would need a default, and any plain bool default would make today's one-argument calls start writing the sort button setting. Separate overloads avoid that, because the number of arguments alone decides which method is called. The new bodies assign the properties directly and return this, like the methods beside them.

Take a filter whose ShowSortButtons is true. Today ShowFilterIcons(true) sets the icons to true and leaves ShowSortButtons at true, and it does exactly the same afterwards. ShowFilterIcons(true, false) does not compile today; with the overload it sets ShowFilterIcons to true and ShowSortButtons to false. DefaultFilterType works the same way: with a second argument of false, the given type is stored and ShowSortButtons becomes false.

Both overloads write the same sort button property, so when a chain uses both with different values, the later call wins. That is how repeated assignments in a fluent chain normally behave, so I add no special handling. ShowFilterIcons(false, true) is also accepted and stores both values as given, since the builder only records settings. Tests should pin down that each two-argument call sets both properties, that the one-argument calls leave ShowSortButtons alone whether it starts as true or false, and that the last value in a chain is kept.

@@ -30,6 +30,18 @@
         public FlexSheetFilterBuilder DefaultFilterType(FilterType value)
         {
             Object.DefaultFilterType = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the default filter type and whether to show sort buttons.
+        /// </summary>
+		/// <param name="value">The default filter type</param>
+		/// <param name="showSortButtons">Whether to show sort buttons</param>
+        public FlexSheetFilterBuilder DefaultFilterType(FilterType value, bool showSortButtons)
+        {
+            Object.DefaultFilterType = value;
+            Object.ShowSortButtons = showSortButtons;
             return this;
         }
 
@@ -74,6 +86,18 @@
         }
 
         /// <summary>
+        /// Sets whether to show filtering icons on the FlexSheet and whether to show sort buttons.
+        /// </summary>
+		/// <param name="value">Whether to show filtering icons</param>
+		/// <param name="showSortButtons">Whether to show sort buttons</param>
+        public FlexSheetFilterBuilder ShowFilterIcons(bool value, bool showSortButtons)
+        {
+            Object.ShowFilterIcons = value;
+            Object.ShowSortButtons = showSortButtons;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the value that determines whether to show sort buttons.
         /// </summary>
 		/// <param name="value">The passed in value</param>
